Generating a theme writes a thumbnail by starting a page load and returning at once. The calling code has no way to learn when the image file actually exists, or whether the capture failed. On pages with frames the load-completed notification fires once per frame, so the page gets captured and the file rewritten several times, sometimes from a half-loaded page. Callers need one clear signal per request telling them the thumbnail is written, or why it failed. The existing fire-and-forget use must keep behaving as it does today.

Today CreateThumbnail only sizes the off-screen browser, turns off its scroll bars and calls Navigate on the local preview URL. All of the real work happens later in browser_DocumentCompleted. That handler draws the browser into a 1280x1024 bitmap, passes it through resize and saves the scaled copy to _filename. Nothing tells the caller when this happens. The creator exposes no event and no state, so code that wants to show the new thumbnail, copy it or zip the project folder has no reliable point at which to do so.

The second weakness is in the handler itself. It reacts to every DocumentCompleted the control raises, and the WebBrowser control raises that event once for each frame or iframe in the page as well as once for the top-level document. Take a preview page with two frames. Under the present lines that gives three captures and three saves to the same file. The first two can happen before the outer page has finished rendering, and only the last write survives. The work is wasted and the picture is nondeterministic while it is being produced.

The third gap is failure handling. If DrawToBitmap or Save throws, for example because the theme folder is locked or the path is invalid, the exception leaves the event handler and reaches the message loop. A caller that wants to recover has nowhere to hook in.

What I want is a single notification per CreateThumbnail call. It carries the file name and, if something went wrong, the exception. I am going to model it as an ordinary .NET event of type EventHandler<T> with a small event-args class holding Filename and Error. I considered a callback delegate passed to CreateThumbnail. An event is the more natural choice here, because the class is already built around an event from the browser, and an event lets the existing call site stay exactly as it is. I also considered making CreateThumbnail block until the page is loaded by pumping messages. That would change the method's meaning, and nested message pumping in WinForms invites re-entrancy problems, so I stay with the asynchronous shape and just report the end of it.

To capture only once, I compare e.Url with _browser.Url. For frame completions the event's Url is the frame's document, while the control's Url is the top-level page, so only the final, outer completion passes. I also considered checking ReadyState for Complete. That state is not always Complete at the moment the top-level event fires, and relying on it could mean the thumbnail is never written at all, which is worse than the current behaviour. So I leave that check out.

A private _busy flag ties the two halves together. CreateThumbnail sets it, and the handler ignores any completion while it is false and clears it before capturing. Clearing it first matters for two reasons. A subscriber may start another capture from inside ThumbnailCreated, and a rethrown exception must not leave the creator stuck in a busy state. While a load is in flight, a second CreateThumbnail call would retarget the same browser halfway through a navigation. I make that an InvalidOperationException, though the task does not cover it. Callers currently build one creator and call it once, so they never hit that path. I also expose the flag read-only as IsBusy so callers can check before calling.

The failure path needs care so the present behaviour does not quietly change. If I simply caught every exception and put it into the event args, a caller with no subscriber would lose errors that today at least surface. So the catch stores the exception only when someone listens to ThumbnailCreated. Otherwise it rethrows with a bare throw, which keeps the stack trace. The existing call site subscribes to nothing, so for it a failing save propagates exactly as before, and a successful save writes the same file as before.

Raising the event goes through a protected virtual OnThumbnailCreated. It copies the delegate to a local before the null check, which is the usual WinForms pattern and lets a subclass hook the moment without subscribing. The event-args class lives in the same file and namespace next to the creator. It uses readonly backing fields and plain getters rather than auto-properties, to match the explicit-field style the file already uses with _width, _height and _filename.

The scaling itself does not change. For the existing call with limits 105 and 79, resize computes 105/1280 = 0.08203125 and 79/1024 = 0.0771484375. It takes the smaller, 0.0771484375, which is below 1 and so not capped. It then truncates 0.0771484375 × 1280 = 98.75 to 98 and 0.0771484375 × 1024 to 79, giving a 98x79 image. That is true under both the present and the new lines. The only difference for a frameless preview page is that a subscriber now hears about it once, with Error null.

For the two-frame example the new handler returns early twice, because the frame URLs differ from the browser's Url. It captures once on the outer completion and raises ThumbnailCreated exactly once. For a save that fails with a subscriber attached, the subscriber receives Filename set to the requested path and Error holding the exception, and nothing is thrown into the message loop. Without a subscriber the exception escapes as it does now.

One gap stays on purpose. If DrawToBitmap throws, the full-size bitmap is never handed to resize and so is not disposed. The present lines have the same leak, and it is unrelated to reporting completion, so I leave it for a separate change. I also update the header comment so it mentions the single notification and the frame filtering, since the old text says nothing about either.

A test should host the creator on an STA thread with a message loop and point it at a page containing frames. It should assert that ThumbnailCreated fires exactly once and that the file exists when it fires. A second case should aim _filename at a directory that does not exist, assert that Error is non-null with a subscriber present, and assert that the exception escapes when nobody subscribes. A third should call CreateThumbnail twice without pumping messages and expect InvalidOperationException on the second call, with IsBusy true in between and false after the event.

@@ -4,6 +4,8 @@
  * from the previewWebserverPort app setting. When loading completes, the handler draws the browser
  * into a bitmap, scales it to fit the requested size and saves it to the file name from the
  * constructor. The file is written later in that event, not inside CreateThumbnail.
+ * Completions raised for frames are ignored, so each CreateThumbnail call captures the page once
+ * and then raises ThumbnailCreated, carrying the exception if the capture or save failed.
  */
 namespace ThemeGenerator.Code
 {
@@ -14,6 +16,30 @@
   using System.Windows.Forms;
   using System.Windows.Media;
 
+  public class ThumbnailCreatedEventArgs : EventArgs
+  {
+    private readonly string _filename;
+    private readonly Exception _error;
+
+    public ThumbnailCreatedEventArgs(string filename, Exception error)
+    {
+      _filename = filename;
+      _error = error;
+    }
+
+    // The file the thumbnail was written to, or was meant to be written to.
+    public string Filename
+    {
+      get { return _filename; }
+    }
+
+    // Null when the thumbnail was saved.
+    public Exception Error
+    {
+      get { return _error; }
+    }
+  }
+
   public class WebsiteThumbnailCreator
   {
     #region Private consts...
@@ -30,6 +56,7 @@
     private int _width;
     private int _height;
     private string _filename;
+    private bool _busy;
 
     #endregion Private member vars...
 
@@ -47,10 +74,34 @@
 
     #endregion Public ctors...
 
+    #region Public events...
+
+    // Raised once per CreateThumbnail call, after the file is written or the capture failed.
+    public event EventHandler<ThumbnailCreatedEventArgs> ThumbnailCreated;
+
+    #endregion Public events...
+
+    #region Public properties...
+
+    // True from CreateThumbnail until the page has been captured.
+    public bool IsBusy
+    {
+      get { return _busy; }
+    }
+
+    #endregion Public properties...
+
     #region Public methods...
 
     public void CreateThumbnail()
     {
+      // A second navigation would retarget the load that is still in flight.
+      if (_busy)
+      {
+        throw new InvalidOperationException("A thumbnail is already being created.");
+      }
+      _busy = true;
+
       _browser.Width = s_clientWidth;
       _browser.Height = s_clientHeight;
       _browser.ScrollBarsEnabled = false;
@@ -64,18 +115,54 @@
 
     private void browser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
     {
-      // Captures at full client size before scaling.
-      Bitmap bitmap = new Bitmap(s_clientWidth, s_clientHeight);
-      _browser.DrawToBitmap(bitmap, new Rectangle(0, 0, s_clientWidth, s_clientHeight));
-      // resize disposes the source bitmap through its using block, so only the resized copy is
-      // disposed here.
-      using (Bitmap newBitmap = resize(bitmap, _width, _height))
-      {
-        newBitmap.Save(_filename);
-      }
+      // Pages with frames raise DocumentCompleted once per frame; only the top-level document
+      // marks the end of the load, and a capture that already ran must not run again.
+      if (!_busy || e.Url != _browser.Url)
+      {
+        return;
+      }
+      _busy = false;
+
+      Exception error = null;
+      try
+      {
+        // Captures at full client size before scaling.
+        Bitmap bitmap = new Bitmap(s_clientWidth, s_clientHeight);
+        _browser.DrawToBitmap(bitmap, new Rectangle(0, 0, s_clientWidth, s_clientHeight));
+        // resize disposes the source bitmap through its using block, so only the resized copy is
+        // disposed here.
+        using (Bitmap newBitmap = resize(bitmap, _width, _height))
+        {
+          newBitmap.Save(_filename);
+        }
+      }
+      catch (Exception ex)
+      {
+        // Without a listener the failure surfaces as before.
+        if (ThumbnailCreated == null)
+        {
+          throw;
+        }
+        error = ex;
+      }
+
+      OnThumbnailCreated(new ThumbnailCreatedEventArgs(_filename, error));
     }
 
     #endregion Event handlers...
+
+    #region Protected methods...
+
+    protected virtual void OnThumbnailCreated(ThumbnailCreatedEventArgs e)
+    {
+      EventHandler<ThumbnailCreatedEventArgs> handler = ThumbnailCreated;
+      if (handler != null)
+      {
+        handler(this, e);
+      }
+    }
+
+    #endregion Protected methods...
 
     #region Private methods...
 
